In the stop-sharing editor, switching between picking from the list and using a dynamic expression blanks both inputs. Someone who only looks at the other mode and switches back finds the saved target gone from the form and has to remember and re-enter it. Returning to the saved mode should show the saved target again. Unsaved input from the mode being left should still be dropped.

OnStopSharingCheckedChanged sets the drop-down's selection and the expression box to empty whichever way the user switches. The only code that fills those inputs from the activity sits in the first-load branch of OnPreRender, which ends by setting Initialized. Once that has happened, nothing reads SharingActivity or SharingActivityExpression back into the form. A single round trip between the radio buttons therefore leaves the saved mode selected with nothing in it, although the activity still holds its target.

Take an activity whose stored expression reads GrantId. It opens in dynamic mode with GrantId in the box. Choosing the list blanks both inputs, which is right because there is no stored reference to show. Choosing dynamic again runs the same handler, and today the box stays empty. With the new handler the second switch clears both inputs and then puts GrantId back. The stored-reference case mirrors this: the drop-down currently comes back on its blank item, and afterwards it comes back on the item whose value is the reference's ToId.

The smallest alternative is to stop clearing altogether. I reject it because the handler's own comment says that a value from the abandoned mode is not to be kept, and a half-typed expression would otherwise stay in the box of the mode nobody chose. Keeping the clearing and then refilling only the chosen mode respects that intent. I also don't want to reset Initialized to force a reload: that would run the mode selection again from the stored data and override the radio button the user has just clicked.

The fill logic now has two users, so I move it into one private method, ShowStoredTarget, which looks at SetFromListRadioButton.Checked and loads the matching field. On first load the radio button is set before the method runs, so the form opens with the same content as before. In the handler the clearing has to come first, otherwise it would wipe what was just restored. If the activity has nothing stored for the chosen mode, the method does nothing and the input stays blank. A reference whose activity is no longer in the list probably also ends on the blank item, since TrySetSelectedValue appears to be tolerant of a missing value. The comments that describe switching as only clearing need to say what happens now.

Tests should cover a round trip from each saved mode, and a switch to a mode with nothing stored, which must leave both inputs empty. One more should type a different expression over GrantId without saving, switch away and back, and expect GrantId rather than the typed text. The user should notice that last case: the saved value returns, not the latest unsaved one.

@@ -4,7 +4,8 @@
  * in a modal expression wizard. OnPreRender loads the controls from the activity only once,
  * guarded by Initialized. On every render it then enables the input and required validator of the
  * chosen mode and disables the other mode's. SaveTo clears both target fields and writes back only
- * the one for the chosen mode, and switching the radio buttons clears both inputs.
+ * the one for the chosen mode. Switching the radio buttons clears both inputs and then shows the
+ * target stored in the activity for the newly chosen mode, if there is one.
  */
 using System;
 using System.Linq;
@@ -65,17 +66,12 @@
                 if (StopSharing.SharingActivityExpression != null)
                 {
                     SetDynamicRadioButton.Checked = true;
-                    DynamicExpression.Text = StopSharing.SharingActivityExpression.ToString();
                 }
                 else
                 {
                     SetFromListRadioButton.Checked = true;
-                    if (StopSharing.SharingActivity != null)
-                    {
-                        // The reference is matched to a list item by its ToId.
-                        UIExtensions.TrySetSelectedValue(SharingActiviesDropDownList, StopSharing.SharingActivity.ToId.ToString());
-                    }
                 }
+                ShowStoredTarget();
                 Initialized = true;
             }
 
@@ -134,9 +130,29 @@
         protected void OnStopSharingCheckedChanged(object sender, EventArgs e)
         {
             // Clearing both inputs on a mode switch means the value from the abandoned mode is not
-            // kept.
+            // kept. The stored target is shown afterwards, so switching away and back does not
+            // lose it.
             SharingActiviesDropDownList.SelectedValue = String.Empty;
             DynamicExpression.Text = string.Empty;
+            ShowStoredTarget();
+        }
+
+        // Fills the input of the chosen mode from the activity. The input is left as it is when the
+        // activity stores no target for that mode.
+        private void ShowStoredTarget()
+        {
+            if (SetFromListRadioButton.Checked)
+            {
+                if (StopSharing.SharingActivity != null)
+                {
+                    // The reference is matched to a list item by its ToId.
+                    UIExtensions.TrySetSelectedValue(SharingActiviesDropDownList, StopSharing.SharingActivity.ToId.ToString());
+                }
+            }
+            else if (StopSharing.SharingActivityExpression != null)
+            {
+                DynamicExpression.Text = StopSharing.SharingActivityExpression.ToString();
+            }
         }
 
         #endregion
